The four claimed patch states ("5", "8", "11", "14") are spelled out twice: once in the end-of-round tally that sorts patches by team, and again, negated, in the counter's check for free patches. If one copy changes and the other does not, the round can end early or late. The states and their team order should be defined in one place, with no change to how rounds play out.

Today the tally in End walks Items and, for each bb_patch tile, runs an else-if chain of four string comparisons on ExtraData. "5" goes to the green list, "8" to blue, "11" to red, "14" to yellow, and anything else falls through to a continue. StartCounter asks the opposite question with one long condition: a patch counts as left when its ExtraData is not "5", "8", "11" or "14". Both places encode the same fact, the set of claimed states, in two shapes. Nothing ties them together. If a fifth state were added to the tally but not to the counter, the counter could keep ticking with every patch already claimed.

I want one static table of the claimed states, in the order green, blue, red, yellow, and one helper that returns a patch's index in that table, or -1 when it is unclaimed. Array.IndexOf does the lookup, and System is already imported. End builds a small array of its four team lists in the same order and adds each claimed patch to the list at that index. StartCounter counts a patch as left when the helper returns a negative index. I keep the existing nested if in StartCounter and only replace its inner condition, so the comment above it, about patches whose state is none of the four team values, stays true.

I considered going further and collapsing the four winner branches into one routine. That is a much bigger change to the flashing and effect broadcasts, and those are the lines most likely to carry per-team quirks. This change is only about the state-to-team mapping, so the branches stay as they are. The team lists keep their names, and the counts taken from them feed those branches exactly as before.

Edge cases: Array.IndexOf compares with string equality, just like ==. A null ExtraData matches no entry and gives -1, which is unclaimed in both places, as the current comparisons also treat it. The old continue only skipped the rest of an empty loop body, so dropping it changes nothing. The loop variable was named cItems and then copied into Tile. I iterate as Tile directly, which only affects local names. A test should pin down that a patch at "11" lands in the red list, one at "5" in the green list, and one at "1" in none. StartCounter should count "1" and skip "14".

For example, take a room with patches at "11", "11", "5" and "1". Today the tally gives red 2, green 1, blue 0, yellow 0, and the counter sees one patch left, so a count of 30 becomes 29. With the table, "11" is at index 2, which is the red list, "5" is at index 0, the green list, and "1" gives -1. The counts are again red 2 and green 1, and the counter again sees one free patch and steps to 29. If that last patch becomes "8", both versions put it in blue, PatchLeft is 0, and the count drops straight to zero.

@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Patch states that count as claimed, in team order: green, blue, red, yellow.
+        /// </summary>
+        static readonly string[] TeamPatchStates = { "5", "8", "11", "14" };
+
+        /// <summary>
+        /// Index of the patch's state in TeamPatchStates, or -1 when the patch is unclaimed.
+        /// </summary>
+        static int TeamOfPatch(RoomItem Patch)
+        {
+            return Array.IndexOf(TeamPatchStates, Patch.ExtraData);
+        }
+
         internal void End()
         {
             // The flags are cleared first, so the round no longer counts as running while the
@@ -118,20 +131,17 @@
             List<RoomItem> ItemsGreenTeam = new List<RoomItem>();
             List<RoomItem> ItemsBlueTeam = new List<RoomItem>();
             List<RoomItem> ItemsYellowTeam = new List<RoomItem>();
-
-            foreach (RoomItem cItems in Items)
-            {
-                RoomItem Tile = cItems;
-                // Only patch tiles are counted; states "5", "8", "11" and "14" are the values this
-                // method files under green, blue, red and yellow, and any other state is unclaimed
-                // and counted for no team.
+            // Same order as TeamPatchStates, so a patch's team index picks its list.
+            List<RoomItem>[] TeamPatches = { ItemsGreenTeam, ItemsBlueTeam, ItemsRedTeam, ItemsYellowTeam };
+
+            foreach (RoomItem Tile in Items)
+            {
+                // Only patch tiles are counted; a claimed state files the patch under its team,
+                // and any other state is unclaimed and counted for no team.
                 if (Tile.GetBaseItem().Name.Contains("bb_patch"))
                 {
-                    if (Tile.ExtraData == "5") { ItemsGreenTeam.Add(Tile); }
-                    else if (Tile.ExtraData == "8") { ItemsBlueTeam.Add(Tile); }
-                    else if (Tile.ExtraData == "11") { ItemsRedTeam.Add(Tile); }
-                    else if (Tile.ExtraData == "14") { ItemsYellowTeam.Add(Tile); }
-                    else { continue; }
+                    int Team = TeamOfPatch(Tile);
+                    if (Team >= 0) { TeamPatches[Team].Add(Tile); }
                 }
             }
 
@@ -367,7 +377,7 @@
                     {
                         if (i.GetBaseItem().Name.Contains("bb_patch"))
                         {
-                            if (i.ExtraData != "5" && i.ExtraData != "8" && i.ExtraData != "11" && i.ExtraData != "14")
+                            if (TeamOfPatch(i) < 0)
                                 PatchLeft++;
                         }
                     }
